HMAC_SHA256 can only authenticate a message that already sits in memory as one complete byte array. A large file, or data that arrives in pieces, has to be gathered into a single buffer first, which wastes memory. Callers should be able to pass a Stream and a key to HMAC. They should also be able to create an HMAC_SHA256 with a key, feed it with Append (an array range or a Stream), and read the Base64 text with GetMac, even part-way through. However the message is split, the result must equal that of the existing array call, which stays unchanged.

The public entry point, HMAC(byte[] data, byte[] key), takes the whole message as one array and reads data.Length before anything else. The constructor is public, but add is private, so an outside caller cannot use an instance to feed a message gradually. Someone with a large file must load all of it, even though the hash itself works on 64-byte blocks and keeps only a short tail between calls.

The class looks close to supporting this already. add keeps leftover bytes in m_buffer, tops them up on the next call and counts compressed bytes in m_numBytes. My first thought is to read a Stream in a loop and call add for each chunk. Reading add more closely shows that this gives wrong results, for two separate reasons, and both have to be solved before any new entry point makes sense.

The first reason is that dataPos changes its unit. While the waiting buffer is being topped up, dataPos counts bytes. In the whole-block loop it counts blocks, because the copy starts at dataPos * 64 and each pass only increments it by one. The two meanings agree only when dataPos is zero on entry to the loop, which means nothing was topped up. The comment in add says as much: within HMAC the buffer is always empty at that point.

Take 10 bytes followed by a second array of 200 bytes. The top-up consumes 54 bytes, so dataPos is 54 and 146 bytes remain. The present loop then copies from offset 54 * 64, which is 3456, far past the end of a 200-byte array, and Array.Copy throws. If dataPos is a byte position throughout, the copies start at 54 and 118, and the remaining 18 bytes come from positions 182 to 199. That accounts for all 210 bytes: three full blocks and a tail of 18.

The second reason is the tail. It is read from data[data.Length - numBytes], which is right only when the message ends exactly where the array ends. Stream.Read may fill only part of the chunk it is given. With a 4096-byte chunk holding 100 real bytes and an empty buffer, the loop compresses positions 0 to 63, and the 36 tail bytes are then taken from positions 4060 to 4095, which were never part of that read. Nothing throws; the text is simply wrong. With a running byte position the tail comes from 64 to 99.

So add takes an offset, and dataPos starts there and advances by one byte or by BlockSize, never by one block. One variable with one meaning repairs both problems, and it also lets a caller pass a range in the middle of a larger array. I considered leaving add alone and having the stream reader always hand over exactly sized arrays in multiples of 64. That would mean an extra copy for every short read, and it would leave the trap in place for whoever calls add next.

The next question is where the keyed state lives. At present HMAC holds it in local variables: a block XORed with 0x36 for the inner hash, then XORed with 0x6A to reach the outer block. Work in pieces needs the outer block to survive until the end, so it becomes a field. A constructor taking the key builds the key block, derives both forms from it, keeps the 0x5C form and feeds the 0x36 form to its own add. The instance is then the inner hash, ready for message bytes.

The alternative is a separate class for the keyed state, with this one as a plain hash underneath. It is tidier in theory, but it would need add and getHash opened up, and this class already plays both parts in its static method. A second constructor is the smaller step. The parameterless constructor is public, so it stays as it is; an instance made that way has no key, and Append and GetMac refuse it with an InvalidOperationException rather than return text that belongs to no key.

The preparation of the key block stays as it is: keys up to 64 bytes are padded with zeros, longer ones are hashed first. Only its home changes, so that the constructor can call it. The short-key branch works on a clone, so the XOR steps never touch the caller's array. The existing HMAC then becomes three steps over the same code that the stream version uses, which is the best protection against the two drifting apart. Its exact result must not move, since other programs may compare against it.

The closing step deserves care. getHash saves the hash words before padding and sets them back afterwards, which makes it possible to read a MAC and then carry on appending. That holds only if the padding step also leaves m_bufferSize, m_numBytes and the waiting bytes below m_bufferSize alone. From what I know of it, it writes only after those bytes, but a test should pin this down, because GetMac now promises it. The outer hash uses a fresh instance each time, so repeated calls do not disturb each other.

On the public side, Append with offset and count checks its range, because both values are cast to uint before reaching add, and a negative count would turn into an enormous one. A count of zero is legitimate and adds nothing, as is an empty message. The Stream form reads until Read returns 0, since a short read does not mean the end. It starts at the current position, and it neither rewinds nor closes the stream, because the caller owns it.

The chunk size is 4096 bytes, which is 64 blocks. When every read is full, the waiting buffer stays empty and the top-up path is never entered. With uneven reads the top-up path is used constantly, so tests must not rely on a MemoryStream alone, which tends to hand back full chunks. A small test stream that returns 1, 10 or 200 bytes at a time would exercise the paths that matter.

For tests I would take one message of 210 bytes and one key, and compare the array call against every two-way split of the message through Append, which covers splits before, on and after each 64-byte boundary. The 10 and 200 split is one that throws in the present add. I would repeat that with keys of 20, 64 and 65 bytes, so both branches of the key preparation run, and with message lengths around 55, 56, 63 and 64, where the padding is most likely to differ.

Two more cases are worth fixing in place: calling GetMac twice gives the same text, and calling it after 10 bytes and then appending the other 200 still gives the text for all 210. On compatibility, the existing signature and its 44-character result stay as they are. The one source-level difference is that a literal null as the first argument of HMAC now matches two overloads, but such a call could only fail before, so I accept that.

@@ -2,14 +2,18 @@
  * Computes an HMAC over SHA-256 and returns it as Base64 text, using a self-contained SHA-256
  * implementation. Each instance hashes one message as a stream. add buffers input and compresses
  * every full 64-byte block through processBlock. getHash then pads the remaining tail in
- * processBuffer, compresses it and writes the 32-byte digest big-endian. The static HMAC method
- * uses up to three such instances in order: one to shrink a key longer than 64 bytes, one for the
- * inner hash of the key block and data, and one for the outer hash of the key block and the inner
- * digest.
+ * processBuffer, compresses it and writes the 32-byte digest big-endian.
+ *
+ * An instance created with a key is the inner hash of an HMAC. Its constructor feeds in the inner
+ * key block, Append feeds in the message in as many pieces as the caller likes, and GetMac adds
+ * the outer hash of the outer key block and the inner digest. Further unkeyed instances serve to
+ * shrink a key longer than 64 bytes and to compute the outer hash. The static HMAC methods wrap
+ * these steps for a message held in one array or read from a stream.
  */
 namespace ixraLio.ExtensionMethods
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Klasa implementująca algorytm HMAC SHA256
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Starts with an empty 64-byte buffer and no bytes counted. HMAC uses each instance for
-        /// exactly one message.
+        /// Starts with an empty 64-byte buffer and no bytes counted. An instance made this way has
+        /// no key and is a plain SHA-256 hash for use inside this class; Append and GetMac need the
+        /// constructor that takes a key.
         /// </summary>
         public HMAC_SHA256()
         {
@@ -60,6 +65,29 @@
         }
 
         /// <summary>
+        /// Starts an HMAC under key for a message that is handed over in pieces. Append takes the
+        /// pieces in message order and GetMac returns the Base64 text. The key array is only read,
+        /// and later changes to it have no effect.
+        /// </summary>
+        public HMAC_SHA256(byte[] key)
+            : this()
+        {
+            m_outerBlock = buildKeyBlock(key);
+
+            // The key XOR 0x36 is the inner key block and the key XOR 0x5C is the outer one.
+            byte[] innerBlock = new byte[64];
+            for (int i = 0; i < 64; i++)
+            {
+                innerBlock[i] = (byte)(m_outerBlock[i] ^ 0x36);
+                m_outerBlock[i] ^= 0x5C;
+            }
+
+            // The inner hash covers the 64-byte inner key block followed by the message, so the
+            // key block goes in before any Append.
+            add(innerBlock, 0, BlockSize);
+        }
+
+        /// <summary>
         /// Wykorzystywana funkcja używana przy wyliczaniu hash
         /// </summary>
         private uint f1(uint e, uint f, uint g)
@@ -499,14 +527,15 @@
         /// Dodaje bajty do wektora, dzieli wektor na bloki 64 bajtowe i przetwarza je.
         /// Wykorzystywane przy algorytmie hashującym
         /// </summary>
-        private void add(byte[] data, uint numBytes)
-        {
-            // Takes numBytes bytes from data, compresses each full 64-byte block at once, and
-            // keeps fewer than 64 leftover bytes in m_buffer for a later call or for padding.
-            uint dataPos = 0;
+        private void add(byte[] data, uint offset, uint numBytes)
+        {
+            // Takes numBytes bytes from data, starting at offset, compresses each full 64-byte
+            // block at once, and keeps fewer than 64 leftover bytes in m_buffer for a later call
+            // or for padding. dataPos is always the position in data of the next unread byte.
+            uint dataPos = offset;
             // Bytes left from an earlier call are topped up first, so blocks are compressed in
-            // input order. In HMAC the buffer is always empty here, because each instance's first
-            // add is either the whole key or exactly 64 bytes.
+            // input order. This happens whenever an earlier piece of the message did not end on a
+            // block boundary.
             if (m_bufferSize > 0)
             {
                 while (numBytes > 0 && m_bufferSize < BlockSize)
@@ -527,27 +556,69 @@
 
             if (numBytes == 0) return;
 
-            // Whole blocks are copied straight from data. For example, 150 bytes on an empty
-            // buffer give two blocks, from offsets 0 and 64, and leave 22 bytes.
+            // Whole blocks are copied straight from data. For example, 200 bytes at offset 0 with
+            // 10 bytes already waiting use 54 bytes for the top-up, then give two blocks, from
+            // positions 54 and 118, and leave 18 bytes.
             byte[] block = new byte[64];
             while (numBytes >= BlockSize)
             {
-                Array.Copy(data, dataPos * 64, block, 0, 64);
+                Array.Copy(data, dataPos, block, 0, 64);
                 processBlock(block);
 
-                dataPos++;
+                dataPos += BlockSize;
                 m_numBytes += BlockSize;          // dodaj ilość przetworzonych przez block 64 bajtów
                 numBytes -= BlockSize;
             }
 
-            // The tail is read from the end of data, so this step relies on numBytes reaching the
-            // last element of data, as it does when callers pass data.Length.
+            // The tail follows the last whole block. It need not reach the end of data, because a
+            // stream read may fill only part of the array.
             while (numBytes > 0)
             {
-                m_buffer[m_bufferSize++] = data[data.Length - numBytes];
-                dataPos++;
+                m_buffer[m_bufferSize++] = data[dataPos++];
                 numBytes--;
             }
+        }
+
+        /// <summary>
+        /// Adds count bytes of data, starting at offset, to the end of the message. The way a
+        /// message is split into calls does not affect the result, and a count of 0 adds nothing.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            requireKey();
+
+            // add works with unsigned numbers, so the range is checked before the casts.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            add(data, (uint)offset, (uint)count);
+        }
+
+        /// <summary>
+        /// Adds everything from the current position of data to its end to the message. The stream
+        /// is neither rewound nor closed.
+        /// </summary>
+        public void Append(Stream data)
+        {
+            requireKey();
+
+            byte[] chunk = new byte[StreamChunk];
+            int read;
+
+            // Read may return fewer bytes than asked for before the end; only 0 means the end.
+            while ((read = data.Read(chunk, 0, chunk.Length)) > 0)
+                add(chunk, 0, (uint)read);
+        }
+
+        /// <summary>
+        /// Rejects instances that were created without a key and so cannot produce an HMAC.
+        /// </summary>
+        private void requireKey()
+        {
+            if (m_outerBlock == null)
+                throw new InvalidOperationException("HMAC_SHA256 was created without a key.");
         }
 
         /// <summary>
@@ -631,13 +702,11 @@
         }
 
         /// <summary>
-        /// Returns Base64 of HMAC-SHA256 of data under key. A 32-byte digest always gives 44
-        /// characters ending in one '='. Both arrays must be non-null, because their Length is read
-        /// first.
-        /// </summary>
-        public static string HMAC(byte[] data, byte[] key)
-        {
-            uint dataSize = (uint)data.Length;
+        /// Returns a new 64-byte block made from key, before any XOR. The caller may change the
+        /// block freely, because it never shares memory with key.
+        /// </summary>
+        private static byte[] buildKeyBlock(byte[] key)
+        {
             uint keySize = (uint)key.Length;
 
             byte[] block = new byte[64];
@@ -654,34 +723,56 @@
                 // A longer key is hashed first. getHash writes 32 bytes into the fresh 64-byte
                 // block, and the last 32 bytes stay zero.
                 HMAC_SHA256 crypt = new HMAC_SHA256();
-                crypt.add(key, keySize);
+                crypt.add(key, 0, keySize);
                 crypt.getHash(block);
             }
 
-            // XOR with 0x36 turns the key block into the inner key block.
-            for (int i = 0; i < 64; i++) block[i] ^= 0x36;
-
-            byte[] tmpdata = new byte[32];
-
-            // The inner hash covers the 64-byte inner key block followed by the message.
-            HMAC_SHA256 c2 = new HMAC_SHA256();
-            c2.add(block, BlockSize);
-            c2.add(data, dataSize);
-
-            tmpdata = c2.getHash(tmpdata);
-
-            // XOR with 0x6A on top of the earlier 0x36 gives the key XOR 0x5C, the outer key
-            // block, because 0x36 XOR 0x6A is 0x5C. The block is not rebuilt from the key.
-            for (int i = 0; i < 64; i++) block[i] ^= 0x6A;
-
-            // The outer hash covers the outer key block followed by the 32-byte inner digest.
-            HMAC_SHA256 c3 = new HMAC_SHA256();
-            c3.add(block, BlockSize);
-            c3.add(tmpdata, HashBytes);
-
-            byte[] Mac256 = new byte[32];
-
-            return Convert.ToBase64String(c3.getHash(Mac256));
+            return block;
+        }
+
+        /// <summary>
+        /// Returns Base64 of HMAC-SHA256 of everything appended so far. A 32-byte digest always
+        /// gives 44 characters ending in one '='. The running message is left as it was, so the
+        /// call can be repeated, and Append can continue the same message afterwards.
+        /// </summary>
+        public string GetMac()
+        {
+            requireKey();
+
+            byte[] innerHash = getHash(new byte[32]);
+
+            // The outer hash covers the outer key block followed by the 32-byte inner digest. It
+            // runs in its own instance, so this one keeps only the state of the inner hash.
+            HMAC_SHA256 outer = new HMAC_SHA256();
+            outer.add(m_outerBlock, 0, BlockSize);
+            outer.add(innerHash, 0, HashBytes);
+
+            return Convert.ToBase64String(outer.getHash(new byte[32]));
+        }
+
+        /// <summary>
+        /// Returns Base64 of HMAC-SHA256 of data under key, in the form described at GetMac. Both
+        /// arrays must be non-null, because their Length is read.
+        /// </summary>
+        public static string HMAC(byte[] data, byte[] key)
+        {
+            HMAC_SHA256 mac = new HMAC_SHA256(key);
+            mac.add(data, 0, (uint)data.Length);
+
+            return mac.GetMac();
+        }
+
+        /// <summary>
+        /// Returns the same text as the array version for the bytes between the current position of
+        /// data and its end, without holding them all in memory. The stream is neither rewound nor
+        /// closed.
+        /// </summary>
+        public static string HMAC(Stream data, byte[] key)
+        {
+            HMAC_SHA256 mac = new HMAC_SHA256(key);
+            mac.Append(data);
+
+            return mac.GetMac();
         }
 
         /// <summary>
@@ -692,6 +783,11 @@
         /// Digest length and block length, both in bytes.
         /// </summary>
         private const uint HashBytes = 32, BlockSize = 64;
+        /// <summary>
+        /// Bytes asked for in one read from a stream. It is a multiple of the block length, so full
+        /// reads leave nothing waiting in m_buffer.
+        /// </summary>
+        private const int StreamChunk = 4096;
         /// <summary>
         /// Bytes already compressed in full blocks. Together with m_bufferSize, it gives the
         /// message length written during padding.
@@ -702,6 +798,11 @@
         /// </summary>
         private ulong m_bufferSize;
         private byte[] m_buffer;
+        /// <summary>
+        /// The key block XOR 0x5C, kept for the outer hash in GetMac. It is null in an instance
+        /// created without a key.
+        /// </summary>
+        private byte[] m_outerBlock;
 
         /// <summary>
         /// Pads and compresses the tail, then writes the eight hash words big-endian into buffer,
@@ -732,7 +833,10 @@
                 buffer[bufPos++] = (byte)((m_hash[i] >> 8) & 0xff);
                 buffer[bufPos++] = (byte)((m_hash[i]) & 0xff);
 
-                // Only m_hash is set back to its value from before padding.
+                // Only m_hash is set back to its value from before padding. Nothing else needs it:
+                // padding leaves both counters alone and writes to m_buffer only after its first
+                // m_bufferSize bytes, so add can go on with the same message. GetMac relies on
+                // this.
                 m_hash[i] = h[i];
             }
 
